The distance routine always fills in every row of the table, even when the caller only wants to know whether two reads or barcodes are within a few edits of each other. For long sequences that are clearly different, this wastes most of the work. Callers should be able to pass the largest distance they care about to Compute. It should stop as soon as the answer is certain to be over that limit and report the limit plus one. A simple yes/no check for "within this many edits" is also wanted. Existing results must stay the same.

At present Compute handles identical strings and empty strings first. It then runs the two-row dynamic programme over the whole of source, one row per source character and one cell per target character. Every call costs source.Length times target.Length cell updates, plus a copy of the row each time. Nothing in the loop can cut this short. The result is only known at the end, when v1[target.Length] is returned.

For a splitter this is the common case to get wrong. The interesting question is rarely "what exactly is the distance?". It is "is this read within one or two edits of this barcode?". When the answer is clearly no, every row after the first few is wasted. The shape of the algorithm already tells us when we can stop. Every alignment of the full strings passes through one cell of each row. So the final distance can never be smaller than the smallest value in any row. Once that row minimum goes above the limit, the answer is settled.

I add a second overload, Compute(source, target, maxDistance). It returns the exact distance when that is at most maxDistance, and maxDistance + 1 otherwise. The existing two-argument Compute becomes a call to it with int.MaxValue. Keeping one body avoids two copies of the same loop drifting apart.

Using int.MaxValue needs care, because maxDistance + 1 would overflow. I only ever form maxDistance + 1 after some value has been found strictly greater than maxDistance. No int can be greater than int.MaxValue, so for the unbounded call that expression is never reached. The capping at the exits goes through a small private Cap helper. It returns the value unchanged unless it exceeds the limit, so the same reasoning applies there.

There is a second, even cheaper cut before the table is built. A Levenshtein distance is never smaller than the difference in lengths. So when Math.Abs(source.Length - target.Length) exceeds maxDistance, the bounded call returns maxDistance + 1 at once. Under the current lines, Compute("AC", "ACGG") fills a two-by-four table to reach 2. With a limit of 1 it now returns 2 straight from the length check. Without a limit the check never fires, and the table still gives 2.

The empty-string shortcuts also have to respect the limit, so they now go through Cap as well. With no limit, Cap hands back target.Length or source.Length unchanged, just as today. I keep the identity check first, so two equal strings still return 0 without reading any length. Null arguments behave as before: the first length access throws. I am deliberately not adding null handling here, as that is a different concern.

A negative maxDistance makes no sense. It would also make "limit plus one" meaningless, since zero or below could then be a real-looking distance. So the new overload throws ArgumentOutOfRangeException for it. The two-argument path always passes int.MaxValue and can never hit this. ArgumentOutOfRangeException comes from System, which the file already imports.

Inside the row loop I track rowMin. It starts at v1[0] and takes the minimum of each new v1[j + 1]. After the inner loop and before the copy into v0, a rowMin above maxDistance ends the call with maxDistance + 1. Take "ACGT" against "TGCA" with a limit of 1. The first row becomes 1, 1, 2, 3, 3, so its minimum is 1 and the loop goes on. The second row becomes 2, 2, 2, 2, 3, so its minimum is 2. That is over the limit, and the call returns 2 after two of the four rows. Today the same pair runs all four rows and returns the full distance, which is larger than 2. The final distance can still exceed the limit even when no row minimum did. So the last return also goes through Cap, and the comment above it is adjusted to say so.

I considered also changing the row copy into an array swap, since that copy is its own small cost. But it is unrelated to bounding the work, and it would shift which array holds the last row. So I leave that as it is. I also add a public check that is true when Compute with the given limit comes out at or under the limit. Callers then do not have to repeat the limit-plus-one convention themselves. LevenshteinPercentage and MatchingPercentage still call the two-argument Compute, so their values, including the NaN and negative cases their comments describe, do not change.

Tests should keep every current assertion passing unchanged: 1 for "ACGT" against "AGGT", 25 and 75 for the percentages, 3 and 2 for the empty cases, 0 for identical strings. New cases should pin down several things. A bounded call under the limit must give the exact distance, for example 1 for "ACGT" and "AGGT" with limit 2. A call cut off by length must give the limit plus one: 2 for "AC" and "ACGG" with limit 1. The row cut-off should also be checked with "ACGT" and "TGCA" at limit 1. An empty source against "ACG" with limit 1 should give 2. Limit 0 should give 0 for identical strings and 1 otherwise. A negative limit must throw, and the yes/no check should agree with these on both sides of the limit.

@@ -10,19 +10,43 @@
         /// </summary>
         public static int Compute(string source, string target)
         {
+            return Compute(source, target, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Compute the distance between two strings, giving up as soon as it is certain
+        /// to exceed maxDistance.
+        /// </summary>
+        /// <param name="source">Source text.</param>
+        /// <param name="target">Target text.</param>
+        /// <param name="maxDistance">Largest distance of interest; must not be negative.</param>
+        /// <returns>The distance if it is at most maxDistance, otherwise maxDistance + 1</returns>
+        public static int Compute(string source, string target, int maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "maxDistance must not be negative.");
+            }
+
             // Identical strings return 0 before any length is read. Otherwise an empty string
-            // costs the full length of the other one.
+            // costs the full length of the other one, capped at maxDistance + 1.
             if (source == target)
             {
                 return 0;
             }
             if (source.Length == 0)
             {
-                return target.Length;
+                return Cap(target.Length, maxDistance);
             }
             if (target.Length == 0)
             {
-                return source.Length;
+                return Cap(source.Length, maxDistance);
+            }
+
+            // The distance is never smaller than the difference in length.
+            if (Math.Abs(source.Length - target.Length) > maxDistance)
+            {
+                return maxDistance + 1;
             }
 
 
@@ -43,6 +67,7 @@
                 // Calculate v1 (current row distances) from v0
                 // First element of v1 is the deletion count
                 v1[0] = i + 1;
+                int rowMin = v1[0];
 
                 // Loop through the rest of the positions
                 for (int j = 0; j < target.Length; j++)
@@ -51,6 +76,14 @@
                     // Takes the cheapest of insertion (left + 1), deletion (above + 1), and
                     // substitution or match (diagonal + cost).
                     v1[j + 1] = Math.Min(v1[j] + 1, Math.Min(v0[j + 1] + 1, v0[j] + cost));
+                    rowMin = Math.Min(rowMin, v1[j + 1]);
+                }
+
+                // Every alignment passes through this row, so once its smallest value is over
+                // the limit the final distance is over it too.
+                if (rowMin > maxDistance)
+                {
+                    return maxDistance + 1;
                 }
 
                 // Now copy the v1 values into v0 for next iteration
@@ -60,8 +93,8 @@
                 }
             }
             // After the last row, v1 holds the distance for the whole source against the whole
-            // target.
-            return v1[target.Length];
+            // target. It can still exceed the limit even though no row minimum did.
+            return Cap(v1[target.Length], maxDistance);
         }
         /// <summary>
         /// Compute the distance as a percentage of the source length
@@ -87,6 +120,20 @@
             return 100.0F - LevenshteinPercentage(source, target);
         }
 
+        /// <summary>
+        /// True when the two strings are at most maxDistance edits apart. Stops early
+        /// when they are clearly further apart.
+        /// </summary>
+        public static bool IsWithinDistance(string source, string target, int maxDistance)
+        {
+            return Compute(source, target, maxDistance) <= maxDistance;
+        }
+
+        private static int Cap(int distance, int maxDistance)
+        {
+            return distance > maxDistance ? maxDistance + 1 : distance;
+        }
+
 
     }
 }
